Tapping outside the build-path error popup does nothing except write a log line, so a player who expects that tap to close the popup gets no response. Let a designer choose, per popup, that an outside tap counts as pressing Continue. Taps that land just after the popup starts animating in must not trigger it. Popups left unconfigured must behave as they do now.

OverlayButtonClickHandler consists of one Debug.Log call, so the overlay receives clicks and nothing comes of them. The header comment says the same: the two buttons forward to callbacks assigned by the view controller, while the overlay click only logs. Tapping beside a popup is a common way to move past it, and here the click already reaches the view. What is missing is a decision about what it means.

I want that decision to be a setting on the view, off by default. The callbacks are public properties, so a third one for the overlay would look natural, but the container binds IBuildPathErrorPopupView to this class, and code that holds only the interface could not assign a property that exists on the class alone. A serialized field needs no interface change and suits a choice that belongs to the popup's design. It does assume the component sits on a prefab where the inspector can reach it, which is probably so but still has to be checked. When the setting is on, the overlay calls ContinueButtonOnClickHandler rather than the callback directly, so both routes to Continue stay identical.

The risk in a full-screen target is an accidental tap. A quick second tap from whatever opened the popup can land on the overlay while the popup is still moving in, and the player would continue without reading the error. I therefore have AnimateUp record the moment from which overlay taps count, using a second serialized field that defaults to 0.5 seconds. I prefer a plain delay to asking PopupAnimationController whether it has finished, because I would have to check first that it offers such a query. The clock is Time.unscaledTime, so a paused time scale cannot leave the overlay blocked.

Suppose AnimateUp runs at unscaled time 10.0 with the default delay. Today a tap at 10.2 and a tap at 11.0 each produce the log line and nothing more. With the setting on, the tap at 10.2 is logged and ignored, because 10.2 is below 10.5, and the tap at 11.0 is logged and handled as Continue. A tap at exactly 10.5 counts, since the comparison is strict. With the setting off, both taps still only log.

If AnimateUp has never run, the recorded moment is zero and overlay taps are accepted at once, which seems right for a popup shown without animation. A zero or negative delay simply removes the wait, and calling AnimateUp again starts it afresh. The header comment has to mention the new choice, because its claim about the overlay would otherwise be false. A test should pin down three cases: setting off never invokes the Continue callback from the overlay, setting on ignores a tap inside the delay, and setting on invokes the callback once for a single tap after it.

@@ -1,8 +1,8 @@
 /*
  * Popup view with a title, body text, an overlay and two call-to-action buttons. Init binds the
  * overlay and both buttons: the two buttons forward to callbacks assigned by the view controller,
- * and the overlay click only logs. Awake attaches a PopupAnimationController, which AnimateUp uses
- * to bring the popup in.
+ * and the overlay click only logs, unless the view is set to treat it as a Continue click. Awake
+ * attaches a PopupAnimationController, which AnimateUp uses to bring the popup in.
  */
 using CYDAVIK.IOC.V1.UI;
 using System;
@@ -29,6 +29,16 @@
 
         private PopupAnimationController _animator;
 
+        [Tooltip("When on, a click on the overlay counts as a click on the Continue button.")]
+        [SerializeField] private bool _overlayClickContinues = false;
+
+        [Tooltip("Seconds after AnimateUp during which overlay clicks do not count as Continue.")]
+        [SerializeField] private float _overlayClickDelay = 0.5f;
+
+        // Unscaled time from which an overlay click may count as Continue. It stays at zero, which
+        // blocks nothing, until AnimateUp runs.
+        private float _overlayClickAllowedFrom;
+
         public Action ContinueButtonClickCallback { get; set; }
         public Action GoToButtonClickCallback { get; set; }
 
@@ -52,11 +62,27 @@
         {
             // Relies on _animator having been added in Awake.
             _animator.AnimateUp();
+
+            _overlayClickAllowedFrom = Time.unscaledTime + _overlayClickDelay;
         }
 
         private void OverlayButtonClickHandler()
         {
             Debug.Log("BuildPathErrorPopupview.OverlayButtonClickHandler()");
+
+            if (!_overlayClickContinues)
+            {
+                return;
+            }
+
+            // A quick second tap from whatever opened the popup can land on the overlay, and must
+            // not dismiss an error the player has not had time to read.
+            if (Time.unscaledTime < _overlayClickAllowedFrom)
+            {
+                return;
+            }
+
+            ContinueButtonOnClickHandler();
         }
 
         private void ContinueButtonOnClickHandler()
